When a financing-purpose entry is updated from a case that no longer supports one of its topics, the choices collected for that topic during an earlier update stay behind. A partner who has left the case, or a property that is no longer active, can therefore still be held as a candidate although the topic itself is not offered any more. After every update, the persons, properties, replacement investments and goals must reflect only the current case, and a topic that is not offered must have no candidates. Which topics are offered, their order and the entries of offered topics must stay as they are.

Update collects the offered topics in sOptions and, next to them, fills one candidate list per topic. For the topics that depend on a condition, the list is cleared inside the same block that adds the topic. The clearing is there so that repeated calls do not duplicate entries, and it does that job. What it misses is the opposite transition, where the condition held on the last call and does not hold on this one.

In that case the block is skipped as a whole, so neither Clear nor Add runs and the list keeps what the previous case state put there. The present comment on the death-related topic even says it: the list is cleared only when this topic is offered. The same shape exists for the property list, the education list, the replacement investments and the individual goals. The liquidity, retirement and follow-up cost lists are not affected, because they are refilled unconditionally.

A concrete run shows it. Take a case with AnzahlPersonen equal to 2 and no active children. The first Update finds the condition true and leaves ListePersonenTodesfall with three entries: keine, Kunde and Partner. Now AnzahlPersonen becomes 1 and Update runs again. The condition is 1 == 2 or 0 > 0, which is false, so the topic is not added to sOptions, yet the list still has its three entries, including a Partner the case no longer has. With the new lines the list is cleared before the condition is tested, so the second call leaves it with zero entries.

The property list behaves the same way. With one active property held as Eigentum and FP24ID "7", the first call sets HasEigentum to true and stores one entry. If that property is then set inactive, HasEigentum stays false on the next call and the entry with "7" survives. Under the new lines the list is cleared, the loop finds nothing to add, Count is 0, and the maintenance topic is not offered.

This matters because Update ends by calling UpdateVisibilitis, which probably hands the list of the currently selected topic to the view. The selected topic is a value of its own and nothing near that call resets it, so an entry whose topic has just been withdrawn can probably still present the old candidates. A user could then pick a person or an object that the case does not contain.

The rule I want is simple: each list is emptied on every call, and only then does the code decide whether to fill it. I considered clearing in an else branch for each topic, but that spreads the rule over two paths per list and is easy to forget when a topic is added. Clearing directly before the condition has one path and reads in the same order as it runs.

Another option is to assign fresh list instances on each call. I stay with clearing in place. The view side probably holds the very same instances, and swapping them for new ones could affect how a bound control keeps its selection. That would be a separate behaviour change with its own checks, and the stale entries do not require it.

The person lists also repeat the same lines four times: clear, add keine, add Kunde, and add Partner if AnzahlPersonen is 2. Since I am settling how these lists are rebuilt, I want that sequence in one place, so I introduce FuellePersonenListe, which takes the list and the case. The death-related, liquidity, retirement and follow-up cost lists all go through it. For any offered topic the result is identical to today: two entries for one person, three for two persons, in the same order.

The helper clears the list itself, which makes the three unconditional lists safe without any further line. For the death-related list there is then one clear before the condition and a second one inside the helper when the topic is offered. The second is redundant but harmless, and I prefer that to a helper that relies on its caller having emptied the list. The follow-up cost list gets its child entries after the three base entries, so the helper has to run before that loop, exactly where the old lines stand.

For the properties I go one step further. Today the code scans the properties once to set HasEigentum and a second time, with the same test of Aktiv and Eigentumsverhaeltnis, to fill the list. Once the list is refilled unconditionally, the first scan adds nothing: the list has at least one entry exactly when HasEigentum would have been true. So I fill first and offer Instandhaltung if ListeImmobilien.Count is greater than 0. The two can no longer drift apart, and the topic keeps its place in sOptions because nothing else is added in between.

For the replacement investments and the individual goals I only move the clearing in front of the existing conditions. Those conditions rest on sparzielePossible and ersatzInv, which are computed before the lists are filled. The same simplification would be possible there, but it would mean rewriting a longer stretch that already decides correctly, and the stale entries disappear without it.

The education list needs slightly more care, because it starts with a keine entry before the minors. I do not want to derive the topic from its count, since the keine entry would always make it non-empty if it were filled unconditionally. The condition on an active child under 18 therefore stays, and the list is emptied before it. A child who is 17 on one call and 18 on the next no longer leaves an entry behind, because 18 < 18 is false and the cleared list stays empty.

Nothing changes for the classes that own such an entry. Immobilie, VermoegensWert and Vorsorge each create one through the parameterless constructor, and neither that constructor nor the signature of Update is touched. What a caller can notice is that candidates of a withdrawn topic are gone after Update. I deliberately do not reset the selected topic, because it is probably stored data, and dropping it silently would lose a user's choice when the condition is only temporarily false.

A test should call Update twice on the same instance with a changed case in between, since a single call never shows the problem. It should cover the switch from two persons to one without active children, the only owned property becoming inactive, the last minor turning 18, and the last matching goal or vehicle dropping out, each time expecting an empty candidate list for the topic concerned. It should also pin that a second call with an unchanged case yields the same topics in the same order and the same entries without duplicates. The person entries deserve a check for one and for two persons, because all four lists now depend on one method.

@@ -132,77 +132,41 @@
             // Death-related losses are offered only with two persons or at least one active child.
             // Example: a single customer with one active child gets this topic with the entries
             // keine and Kunde.
+            // The list is cleared even if the topic is not offered, so that no person of an
+            // earlier case state stays behind. The same holds for every conditional list below.
+            ListePersonenTodesfall.Clear();
             if(fall.AnzahlPersonen == 2 || fall.Kinder.AnzahlAktiveKinder > 0)
             {
                 sOptions.Add(VerwendungszweckNormConverter.Convert(eVerwendungszweckNorm.Todesfallbedingte_finazielle_Einbussen));
-                // Cleared before refilling so repeated Update calls do not duplicate entries. The
-                // list is cleared only when this topic is offered.
-                ListePersonenTodesfall.Clear();
-                ListePersonenTodesfall.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.keine, fall));
-                ListePersonenTodesfall.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.Kunde, fall));
-
-                // The partner entry exists only in two-person cases. The same pattern repeats for
-                // every person list below.
-                if (fall.AnzahlPersonen == 2)
-                {
-                    ListePersonenTodesfall.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.Partner, fall));
-                }
+                FuellePersonenListe(ListePersonenTodesfall, fall);
             }
             // The liquidity reserve and retirement topics are offered in every case, each with
             // keine, Kunde and, for two persons, Partner.
             sOptions.Add(VerwendungszweckNormConverter.Convert(eVerwendungszweckNorm.Liquiditaetsreserve));
-            ListePersonenBedarfUndLiquiditaet.Clear();
-            ListePersonenBedarfUndLiquiditaet.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.keine, fall));
-            ListePersonenBedarfUndLiquiditaet.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.Kunde, fall));
-            if (fall.AnzahlPersonen == 2)
-            {
-                ListePersonenBedarfUndLiquiditaet.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.Partner, fall));
-            }
+            FuellePersonenListe(ListePersonenBedarfUndLiquiditaet, fall);
             sOptions.Add(VerwendungszweckNormConverter.Convert(eVerwendungszweckNorm.Altersvorsorge));
-            ListePersonenAltersvorsorge.Clear();
-            ListePersonenAltersvorsorge.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.keine, fall));
-            ListePersonenAltersvorsorge.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.Kunde, fall));
-            if (fall.AnzahlPersonen == 2)
-            {
-                ListePersonenAltersvorsorge.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.Partner, fall));
-            }
-
-            // Stops at the first active property held as Eigentum, because one is enough to offer
-            // the maintenance topic.
-            bool HasEigentum = false;
-            foreach (Immobilie imm in fall.Immobilien.Liste)
-            {
-                if (imm.Aktiv && imm.Eigentumsverhaeltnis == eEigentumsverhaeltnis.Eigentum)
-                {
-                    HasEigentum = true;
-                    break;
-                }
-            }
-            // Maintenance is offered only when such a property exists. Each entry is named by its
-            // object type, so two houses share one Name, and only ToString's appended FP24ID tells
-            // them apart.
-            if (HasEigentum)
+            FuellePersonenListe(ListePersonenAltersvorsorge, fall);
+
+            // Holds every active property held as Eigentum. Each entry is named by its object
+            // type, so two houses share one Name, and only ToString's appended FP24ID tells them
+            // apart.
+            ListeImmobilien.Clear();
+            foreach (Immobilie immo in fall.Immobilien.Liste)
+            {
+                if (immo.Aktiv && immo.Eigentumsverhaeltnis == eEigentumsverhaeltnis.Eigentum)
+                {
+                    ListeImmobilien.Add(new ComboBoxListEintrag() { Name = ImmobilieObjektartConverter.Convert(immo.Objektart), FP24ID = immo.FP24ID });
+                }
+            }
+            // Maintenance is offered only when at least one such property exists.
+            if (ListeImmobilien.Count > 0)
             {
                 sOptions.Add(VerwendungszweckNormConverter.Convert(eVerwendungszweckNorm.Instandhaltung));
-                ListeImmobilien.Clear();
-                foreach (Immobilie immo in fall.Immobilien.Liste)
-                {
-                    if (immo.Aktiv && immo.Eigentumsverhaeltnis == eEigentumsverhaeltnis.Eigentum)
-                    {
-                        ListeImmobilien.Add(new ComboBoxListEintrag() { Name = ImmobilieObjektartConverter.Convert(immo.Objektart), FP24ID = immo.FP24ID });
-                    }
-                }
             }
             // Uncovered follow-up costs are offered in every case. Its person list also gets one
             // entry per active child after keine, Kunde and Partner.
             sOptions.Add(VerwendungszweckNormConverter.Convert(eVerwendungszweckNorm.Nicht_gedeckte_Folgekosten));
-            ListePersonenUnfall.Clear();
-            ListePersonenUnfall.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.keine, fall));
-            ListePersonenUnfall.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.Kunde, fall));
-            if (fall.AnzahlPersonen == 2)
-            {
-                ListePersonenUnfall.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.Partner, fall));
-            }
+            FuellePersonenListe(ListePersonenUnfall, fall);
             // Counts only active children, post-incremented. Example: children inactive, active,
             // active become "(Kind1)" and "(Kind2)".
             int kindNr = 1;
@@ -216,11 +180,11 @@
                 }
             }
             // Education capital is offered only if an active child is under 18. That list has
-            // keine followed by just those minors.
+            // keine followed by just those minors, and stays empty if there are none.
+            ListePersonenAusbildungsfinanzierung.Clear();
             if (fall.Kinder.Liste.Any(p => p.Aktiv && p.Ergebnisse.Alter.Jahre < 18))
             {
                 sOptions.Add(VerwendungszweckNormConverter.Convert(eVerwendungszweckNorm.Kapital_fuer_Ausbildung_der_Kinder));
-                ListePersonenAusbildungsfinanzierung.Clear();
                 ListePersonenAusbildungsfinanzierung.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.keine, fall));
 
                 // Numbering here restarts at 0 with pre-increment and skips adult children.
@@ -253,11 +217,12 @@
                 }
             }
             // The replacement list holds flagged goals first, then vehicles needing replacement,
-            // all taking Beschreibung as the display name.
+            // all taking Beschreibung as the display name. It stays empty if the topic is not
+            // offered.
+            ListeErsatzinvestitionen.Clear();
             if (sparzielePossible)
             {
                 sOptions.Add(VerwendungszweckNormConverter.Convert(eVerwendungszweckNorm.Ersatzinvestition));
-                ListeErsatzinvestitionen.Clear();
                 foreach (Ziel ziel in fall.Ziele.Liste)
                 {
                     if (ziel.Aktiv && ziel.Ersatzinvestition)
@@ -279,11 +244,12 @@
                     }
                 }
             }
-            // Lists every active goal not flagged as a replacement investment.
+            // Lists every active goal not flagged as a replacement investment. Without such a
+            // goal the list stays empty.
+            ListeSparziele.Clear();
             if (ersatzInv)
             {
                 sOptions.Add(VerwendungszweckNormConverter.Convert(eVerwendungszweckNorm.weitere_Individuelle_Ziele));
-                ListeSparziele.Clear();
                 foreach (Ziel sz in fall.Ziele.Liste)
                 {
                     if (sz.Aktiv && !sz.Ersatzinvestition)
@@ -306,6 +272,25 @@
             // same list instance is assigned again, so the view refreshes the current topic's
             // list.
             UpdateVisibilitis();
+        }
+
+        /// <summary>
+        /// Baut eine Personenliste neu auf: keine, Kunde und bei zwei Personen Partner
+        /// </summary>
+        /// <param name="liste">Liste, die geleert und neu befüllt wird</param>
+        /// <param name="fall">Fall mit den Personendaten</param>
+        private void FuellePersonenListe(List<FallErgebnissePersonenListeEintrag> liste, Fall fall)
+        {
+            // Cleared before refilling so repeated Update calls do not duplicate entries. The
+            // instance is kept, because the view may already hold it.
+            liste.Clear();
+            liste.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.keine, fall));
+            liste.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.Kunde, fall));
+            // The partner entry exists only in two-person cases.
+            if (fall.AnzahlPersonen == 2)
+            {
+                liste.Add(new FallErgebnissePersonenListeEintrag(eZuordnung.Partner, fall));
+            }
         }
 
         public FinanzAnalyseNormverwendungszweck DepCopy()
